The operations and procedures panels of the device menu open independently, so both can be on screen at once, each beside its own button, and users must close one by hand. Let a menu be set up so that opening one of these panels closes the other and its button no longer shows as on. Menus that don't opt in must behave as they do today.

ToggleSubMenu does one thing today: it starts WaitAndToggle for the button, panel and state it receives. Nothing there considers any other panel. If the operations panel is open and ToggleSubMenu is called with proceduresButton, ProceduresPanelPrefab and true, the operations panel stays as it is and the procedures panel opens as well. Each panel is probably positioned from its own button, so on a compact menu the two can easily cover each other.

I want this as a per-menu choice, because some layouts may have room for both panels and rely on that. A serialized bool that defaults to false fits the surrounding fields and leaves existing scenes alone. ToggleSubMenu is the right place for the check because both panels should pass through it, and opening from code gets the same treatment as a button press. That matters because the mobile main menu calls ToggleProceduresPanel(true) directly, so the procedures panel can be open while proceduresButton is not on.

That case also decides how the other panel gets closed. Only setting isOn to false would rely on the setter raising onValueChanged, and it probably raises nothing when the value is already false. Only deactivating the panel object would leave its button showing on, so the next press would be spent turning it off. It would also bypass whatever OperationsButtonClicked does on closing, which should include clearing the generated custom buttons. So I set isOn to false and then call the ordinary handler, OperationsButtonClicked(false) or ToggleProceduresPanel(false). If the setter does notify, the handler runs twice, which should be harmless because closing a closed panel changes nothing; that is worth checking once in the editor.

With the option on and operations open, ToggleSubMenu(proceduresButton, ProceduresPanelPrefab, true) first turns operationsButton off and asks for the operations panel to close, then starts the opening of procedures. The result is one open panel instead of two. With the option off, the same call still leaves both open. A call with state false never reaches the new branch, and that also prevents recursion, since the closing handlers should come back through ToggleSubMenu with false. I compare panels, not buttons, so a caller that passes some third panel closes both of these. I don't skip panels that look inactive: if the menu is still waiting to be maximized, an earlier open may be pending, and the close has to be queued behind it. The coroutines should resume in the order they were started, so the panel requested last wins.

Tests should cover both directions with the option on, checking active panels and both isOn values; procedures opened from code and then operations opened by its button; and two opens requested before the menu is maximized. One more should confirm that with the option off both panels can still be open together.

@@ -110,6 +110,13 @@
         [SerializeField]
         private GameObject ProceduresPanelPrefab;
 
+        /// <summary>
+        /// When true, opening the operations or the procedures panel closes the other one and
+        /// switches its button off. When false, both can be open at the same time.
+        /// </summary>
+        [SerializeField]
+        private bool onlyOnePanelOpen = false;
+
         [HeaderAttribute("Menu Buttons")]
         [SerializeField]
         private FrontlineButton partsCatalogButton;
@@ -781,8 +788,34 @@
             }
         }
 
+        /// <summary>
+        /// Closes the operations and procedures panels, except the one that is being opened. The
+        /// handlers are called directly because a panel opened from code can be open while its
+        /// button is off.
+        /// </summary>
+        private void CloseOtherPanels(GameObject openedPanel)
+        {
+            if (openedPanel != operationsPanel)
+            {
+                if (operationsButton) operationsButton.isOn = false;
+                OperationsButtonClicked(false);
+            }
+
+            if (openedPanel != ProceduresPanelPrefab)
+            {
+                if (proceduresButton) proceduresButton.isOn = false;
+                ToggleProceduresPanel(false);
+            }
+        }
+
         public void ToggleSubMenu(FrontlineButton button, GameObject panelPrefab, bool state=true)
         {
+            // Closing is requested before opening, so the panel asked for last is the one left open.
+            if (state && onlyOnePanelOpen)
+            {
+                CloseOtherPanels(panelPrefab);
+            }
+
             StartCoroutine(WaitAndToggle(button, panelPrefab, state));
         }
 
